A finished inspection run produces four values that belong together: result, report, time and duration. Today they can only be assigned one property at a time, and each assignment notifies straight away, so a bound view can briefly show the new result beside the previous run's report. Callers should be able to hand over all four in one step, with listeners told only once the whole set is in place, and only about values that really differ. The duration should be accepted as a time span, with one too long for the column held at its maximum. Existing property setters must behave as before.

Each property on this record looks after itself: the setter compares, stores and notifies, and the opening comment says outright that nothing ties the fields to one another. That is fine for a task name or a remark. It fits less well for the outcome of a run, because InspectionResult_Int, InspectionReport_Str, InspectionTime_Dt and ElapsedMilliseconds_Int only mean something as a set. Whoever fills them has to make four assignments, and every one that changes a value is announced before the next has happened.

Take a record holding result 0 and report "ok", which then receives result 2 and report "disk full". Through the setters, the notification for InspectionResult_Int goes out while the report field still says "ok", so a handler that reads both sees 2 beside "ok". Swapping the order of assignments only moves the mismatch to a different pair. With a method that stores everything first, the same handler reads 2 and "disk full" from its very first call.

The duration has its own awkwardness. The column is an int of milliseconds, while a caller measuring a run most naturally holds a TimeSpan, so each one has to convert. A span of 30 days is 2,592,000,000 milliseconds, and an unchecked cast of that to int gives -1,702,967,296, which the setter would store without complaint. I take the TimeSpan directly and limit the millisecond count to the int range, so 30 days becomes 2,147,483,647. I work from ticks with integer division, so 1500.9 milliseconds is stored as 1500. A negative span stays negative, since the class does not judge values elsewhere and I don't want this one path to start doing so.

I considered a general way to hold back notifications while several properties are written. That would touch every setter and need a rule for nesting and for forgetting to resume, all to serve one group of four fields. I also considered a bindable TimeSpan property beside the integer one. An extra public property on a record class that is probably mapped to table columns might be picked up as a column, whereas a method carries much less of that risk. So I settle on a single method, RecordInspection, that takes the four values.

The method has to keep the notification rule the setters follow: a value that compares equal is neither stored nor announced. I therefore work out the four differences before touching any field, because once the new values are stored the comparison is lost. DateTime needs a little care here. Its equality looks at ticks only, so a time that differs just in Kind counts as equal, and the InspectionTime_Dt field should then keep what it has. I keep the old value in that case, so both ways of writing the time agree.

Announcements go out in a fixed order, result, report, time and duration, each under the same property name its setter uses, so existing bindings need no changes. If a handler assigns one of these properties while the announcements are running, its value stands, because by then the method has finished writing. A listener that reacts to each name still gets up to four calls; what changes is that every one of them sees a complete set.

Three comments need attention. The opening one must say that it is the setters that tie nothing together, and mention the method that does. The one on the result setter should point out that its notification goes out alone. The one on the duration should say what happens to a span that does not fit. The setters' code stays as it is, so current callers get what they get now. InspectionServer declares a table under this record's name and is probably the place to adopt the method later. The class is partial, so it is worth checking that no other part already has a member called RecordInspection.

A test should subscribe a handler that reads all four properties on every notification and assert that it never sees a mixed set. Recording the same four values twice should raise nothing the second time, and changing only the report should raise exactly one notification, for InspectionReport_Str. For the duration I would pin 30 days to int.MaxValue and 1500.9 milliseconds to 1500. One more case should record a time with equal ticks but another Kind and expect neither a notification nor a changed Kind.

@@ -3,8 +3,9 @@
  * public property, and every setter stores the new value and calls the inherited OnPropertyChanged
  * with the property's name only when the value differs from the stored one. Assigning a value that
  * compares equal leaves both the field and the notification untouched, so repeated writes of the
- * same value are silent. Nothing in the class checks ranges or nulls, or ties fields to one
- * another; timestamps, user fields and counts keep whatever callers assign.
+ * same value are silent. The setters check no ranges or nulls and tie no field to another;
+ * timestamps, user fields and counts keep whatever callers assign. RecordInspection writes the
+ * four fields of one finished run together and notifies only after all four are stored.
  */
 using SCADA.CommonLib;
 using System;
@@ -132,6 +133,8 @@
 			set
 			{
 				// Any integer is accepted here; the class defines no set of allowed result codes.
+				// The notification goes out alone, so a handler may still read the report, time and
+				// duration of the previous run; RecordInspection avoids that.
 				if (value!=_InspectionResult_Int)
 				{
 					_InspectionResult_Int = value;
@@ -181,7 +184,7 @@
 		 public int ElapsedMilliseconds_Int
 		{
 			// An int holds at most 2,147,483,647 milliseconds, about 24.8 days, so a longer
-			// duration cannot be stored in this property.
+			// duration cannot be stored in this property; RecordInspection stores the maximum instead.
 			get { return _ElapsedMilliseconds_Int; }
 			set
 			{
@@ -190,6 +193,46 @@
 					_ElapsedMilliseconds_Int = value;
 					OnPropertyChanged("ElapsedMilliseconds_Int");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of one finished run. All four fields are written before the first
+		/// notification, so a handler never sees values of two runs mixed. As in the setters, a
+		/// value that compares equal is neither stored nor notified.
+		/// </summary>
+		public void RecordInspection(int result, string report, DateTime time, TimeSpan elapsed)
+		{
+			// Whole milliseconds, limited to the range of ElapsedMilliseconds_Int.
+			long totalMilliseconds = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+			int milliseconds = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, totalMilliseconds));
+
+			bool resultChanged = result != _InspectionResult_Int;
+			bool reportChanged = report != _InspectionReport_Str;
+			bool timeChanged = time != _InspectionTime_Dt;
+			bool elapsedChanged = milliseconds != _ElapsedMilliseconds_Int;
+
+			_InspectionResult_Int = result;
+			_InspectionReport_Str = report;
+			// Equal ticks keep the stored value and its Kind, as in the InspectionTime_Dt setter.
+			_InspectionTime_Dt = timeChanged ? time : _InspectionTime_Dt;
+			_ElapsedMilliseconds_Int = milliseconds;
+
+			if (resultChanged)
+			{
+				OnPropertyChanged("InspectionResult_Int");
+			}
+			if (reportChanged)
+			{
+				OnPropertyChanged("InspectionReport_Str");
+			}
+			if (timeChanged)
+			{
+				OnPropertyChanged("InspectionTime_Dt");
+			}
+			if (elapsedChanged)
+			{
+				OnPropertyChanged("ElapsedMilliseconds_Int");
 			}
 		}
 
